PropGrid puts every child into a strict header/content pair, so there is no way to give one child a whole row. A section title, a separator or a long text box has to share its row with whatever child comes next, and every later pair is shifted by one. Callers should be able to mark individual children as taking a full row across all the columns, with the pairs before and after staying aligned. Marking or unmarking a child already in the grid should take effect at once. Grids that mark nothing must be laid out exactly as today.

PropArrange walks the children with a single counter. The low bit of that counter decides the column, the counter rounded down to an even number decides the row, and the counter goes up by one for every child. So position in the child list is the only thing that matters, and nothing about a child can influence where it lands. That suits label and editor pairs but not a heading or a multi-line box that belongs to no pair.

Take five children A, B, W, D, E, where W is meant as a heading. Today A and B land in row 0, W and D in row 2 and E alone in row 4. W sits in column 0 with D beside it, so D, which should be a header, is treated as content, and E has lost its partner. A caller can insert an empty filler after W to repair the pairing, but W still occupies only the header column, and that Auto column widens to fit it.

The natural place for the choice is the child itself, in the way Grid already takes its row and column. I therefore add an attached boolean property named Wide, owned by PropGrid, with a default of false. It can be set in markup or through the usual static accessor pair, and it works for any UIElement, so a plain TextBlock qualifies as easily as a control from this namespace.

One alternative is to read Grid.ColumnSpan and treat a span of 3 as the request for a full row. It needs no new property, but it changes the result for anyone who already sets a span on a child here, and PropArrange would then be reading a layout value that it also has to manage. A separate opt-in property keeps the two meanings apart. A special wrapper class for headings would also work, but it forces another element around something that only needs a flag.

In the walk, the counter becomes a slot number, two slots to a row. A wide child first moves the counter up to the next even slot if it stands on an odd one, then takes column 0 with a span of 3, and finally uses up both slots. For A, B, W, D, E with W marked, W gets row 2 to itself, D and E share row 4, and the counter ends at 6. An ordinary child still advances by one and receives the same column and row values as before, including the column value 3 for the second of a pair, which WPF treats as the last column.

The row definitions have to follow the slots too. At present they come from the child count, which is right only while each child uses one slot. With A, W, B and W marked, A is in row 0 with its second cell empty, W is in row 2 and B is in row 4. Three children under the current formula give 2 pairs and 4 row definitions, so B's row 4 would not exist and the grid would push B into the last defined row, a gap row. The final counter is 5, which gives 3 pairs and 6 definitions.

That is why I create the rows after the walk instead of before it. Counting first would mean repeating the wide-child rule in a second loop, and the two copies could drift apart. Setting Grid.Row on a child before the matching definition exists is harmless, because the measure pass runs later. Without wide children the final counter equals the child count, so the number of definitions is unchanged.

The span needs care. If PropArrange wrote a span of 1 on every ordinary child, it would overwrite any span a caller has set by hand, so it writes a span only on wide children. The reverse step goes into the property's change callback: when Wide turns false, the span is cleared, even if the child has since left the grid. A hand-set span on a child that is later marked wide is not restored afterwards, which I accept because the flag takes over that value while it is on.

The same callback finds the visual parent and runs PropArrange when that parent is a PropGrid, so a toggle takes effect at once. For a child with no such parent it stops there, and the arrangement happens when the child is added. Rows are still only ever added, so unmarking a child can leave unused rows behind, just as removing children does now.

A test should pin the unmarked case first: five plain children keep rows 0, 0, 2, 2, 4 and 6 definitions. Then it should cover a wide child after a full pair, one after a half-filled row with its 6 definitions, and toggling Wide on and off on an attached child, checking both its span and the positions of the children after it. A plain child with its own ColumnSpan should keep that span through all of this.

@@ -4,7 +4,8 @@
  * headers line up across rows. The subclasses put a label, a check box, a button, or a check box
  * with a button in the header, bound one-way to the control's Header property. PropFile uses its
  * button to show a folder, open or save dialog and shows the chosen path in a read-only text box.
- * PropGrid arranges any children in pairs, two per row, with gaps between rows.
+ * PropGrid arranges any children in pairs, two per row, with gaps between rows; a child marked
+ * with PropGrid.Wide takes a whole row instead.
  */
 using EvveVex;
 using System;
@@ -313,6 +314,14 @@
 	//------------
 	public class PropGrid : Grid
 	{
+		public static readonly DependencyProperty	WideProperty				=DependencyProperty.RegisterAttached("Wide",		typeof(bool),		typeof(PropGrid),
+			new FrameworkPropertyMetadata	(false,		WideChangedCallback));
+		//-
+		/// <summary>
+		/// A wide child takes a row of its own and spans the header, gap and content columns.
+		/// </summary>
+		public static bool	GetWide		(UIElement element)				{ return (bool)element.GetValue(WideProperty);	}
+		public static void	SetWide		(UIElement element, bool value)	{ element.SetValue(WideProperty, value);		}
 		//-
 		public		PropGrid		()
 		{
@@ -321,6 +330,18 @@
 			ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,		GridUnitType.Star	) });
 		}
 		//-
+		private static void		WideChangedCallback			(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var child=d as UIElement;
+			if (child==null) return;
+			// PropArrange sets a column span only on wide children, so the span is taken back here
+			// when a child stops being wide.
+			if (!(bool)e.NewValue) child.ClearValue(Grid.ColumnSpanProperty);
+			// A child outside a PropGrid is arranged later, when it is added to one.
+			var grid=System.Windows.Media.VisualTreeHelper.GetParent(child) as PropGrid;
+			if (grid!=null) grid.PropArrange();
+		}
+		//-
 		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
 		{
 			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
@@ -332,26 +353,33 @@
 		{
 			int count=InternalChildren.Count;
 			if (count==0) return;
-			// Each pair of children needs an Auto row plus a 4-pixel gap row, so 5 children need 3
+			// The counter runs over slots, two per pair; an ordinary child uses one slot and a wide
+			// child uses both slots of a pair.
+			int row=0;
+			foreach (UIElement ee in InternalChildren)
+			{
+				bool wide=GetWide(ee);
+				// A wide child always starts a new pair, so a half-filled row before it keeps its
+				// second cell empty.
+				if (wide) row+=row&1;
+				int rp=row&1;
+				Grid.SetColumn	(ee, rp*3);
+				// Slot k goes to row k rounded down to an even number, so slots 0 and 1 share
+				// row 0 and slots 2 and 3 share row 2, which leaves the odd rows as gaps; the
+				// first slot of each pair sits in column 0.
+				Grid.SetRow		(ee, row-rp);
+				if (wide) Grid.SetColumnSpan(ee, 3);
+				row+=wide ? 2 : 1;
+			}
+			//-
+			// Each pair of slots needs an Auto row plus a 4-pixel gap row, so 5 used slots need 3
 			// pairs and 6 row definitions; rows are only ever added, never removed.
-			int rows=(count+1)/2;
+			int rows=(row+1)/2;
 			while (RowDefinitions.Count<rows*2)
 			{
 				RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto	});
 				RowDefinitions.Add(new RowDefinition { Height=new GridLength(4,		GridUnitType.Pixel	) });
 			}
-			//-
-			int row=0;
-			foreach (UIElement ee in InternalChildren)
-			{
-				int rp=row&1;
-				Grid.SetColumn	(ee, rp*3);
-				// Child k goes to row k rounded down to an even number, so children 0 and 1 share
-				// row 0 and children 2 and 3 share row 2, which leaves the odd rows as gaps; the
-				// first child of each pair sits in column 0.
-				Grid.SetRow		(ee, row-rp);
-				row++; 
-			}
 		}
 		//-
 		//-
